Move-CUComputer takes only one computer name per call, so moving a group into the same folder means one call, one confirmation and, outside a batch, one separate run per machine. Let -Name accept several names, all going to the given folder in one run with one confirmation. With several names, the prompt should say how many computers are affected and which ones, and success should be reported for each machine. An Id describes only one computer, so combining it with several names must stop with a clear error before anything is moved. Calls with a single name must behave as they do today.

The cmdlet's Name parameter is a plain string, and ProcessRecord puts exactly one MoveRequest into r.Move each time it runs. Everything else follows from that: one name, one request, one call to RunCommand, one prompt. Someone who wants ten machines in the same folder has to call the cmdlet ten times or pipe ten objects in, and either way ProcessRecord runs ten times. The destination is the same each time, so the repetition carries no information.

The underlying request model is not what limits this. The code already calls Add on r.Move, so a batch is evidently meant to hold more than one move. The restriction sits entirely in the parameter type and in the lambda that builds a single request. So I want Name to be a string array and the lambda to add one request for each element, all inside a single RunCommand call. The single prompt comes with that, since the prompt flag and its text are passed to RunCommand once.

I considered collecting piped records and sending them together when the pipeline ends. That would help piped input too, but FolderPath and Batch are parameters that ProcessRecord reads for the current record, and both could differ between records, so the collection would need grouping rules. It would also delay work that now happens as each record arrives. Taking a list of names is the narrower step: all names in one record share one folder, one batch and one answer to the prompt. Piped records keep being handled one at a time.

Changing string to string[] is compatible for PowerShell callers. The binder wraps a single value in a one-element array, both for an argument and for a piped property called Name, and the ADComputerName alias stays in place. What it does change is the type seen by compiled code that sets the property directly. I know of no such code in the program, but it is worth a search before release. Because the parameter is mandatory, PowerShell also refuses a null or empty list, so the code can count on at least one name when it runs from a command line.

Id needs a decision. It is sent in the same ObjectDescriptor as the name, so copying one id onto several different names would produce descriptors that contradict themselves. Which of the two the server trusts is not something I want to depend on. Pairing a list of ids with the names by position is possible, but it invites off-by-one mistakes, and anyone who has the ids can already pipe objects carrying both properties. I prefer to reject the combination with a terminating error raised before RunCommand is reached, so that no request from that record enters the batch.

The check has to test for a non-empty Id, not merely a non-null one. PowerShell turns a null passed to a string parameter into an empty string, so a script that passes an unset variable as -Id would otherwise be refused although it names no id at all. In that case the empty value is simply sent on with every name, just as the present code sends it with its one name. When Id is not bound, it stays null for every request.

Take Name as PC1, FolderPath as Lab and no Id. Today this adds one request with NameOrPath PC1 and ParentPath Lab, and the prompt text is "Are you sure you want to move this computer?". With the array, Name holds one element, the loop adds the same request, and the prompt helper returns the same sentence because the length is 1. The success line is still "Machine 'PC1' was moved successfully".

Now take Name as PC1,PC2 with the same folder. Today the binder cannot turn an array into a string, so the call fails before ProcessRecord. Afterwards two requests go into r.Move in the order given, both with ParentPath Lab, and the prompt reads "Are you sure you want to move these 2 computers: PC1, PC2?". If the user adds -Id 7 to that call, it stops with the message that an Id identifies one computer and cannot be combined with several names.

The success output has to follow, because formatting the whole array into the existing text would print only the first name instead of every machine. I write one object per name with the existing wording. A script that reads these lines then still gets one sentence per machine. This relies on WriteSuccessMessage being called once per completed run, which is probably how the base class works but should be confirmed, along with whether the server applies a batch as a whole or request by request.

Array.ForEach keeps the lambda a single expression, which matters a little because I do not have to assume anything new about the delegate type RunCommand accepts. I am leaving repeated names alone: PC1,PC1 yields two identical requests, which is what two separate calls would have asked for, and quietly dropping entries would make the count in the prompt disagree with what the user typed. A very long list makes a long prompt, but seeing the names is the point when they come from a variable, and -Force still suppresses it.

Tests should pin the single-name case first: one request, unchanged prompt text, unchanged success line, and the Id passed through. Then two names with a supplied batch should leave two requests in it, in order, with the same ParentPath and their own NameOrPath. Two names with a non-empty Id should raise the terminating error and leave the supplied batch untouched, while two names with an empty Id should go through. A piped object with a string Name property should still bind, since that is the most likely existing use.

@@ -1,8 +1,9 @@
 /*
- * Moves a computer into another folder by putting a move request either into the caller's batch or
- * into a new batch that runs at once. The computer is identified by table, name and an optional
- * id, and the destination is given by folder path. When run on its own, the cmdlet asks for
- * confirmation unless -Force is given. Inside a batch, no prompt is shown.
+ * Moves one or more computers into another folder by putting one move request per computer either
+ * into the caller's batch or into a new batch that runs at once. Each computer is identified by
+ * table and name, and a single computer also by an optional id. The destination is given by folder
+ * path and is shared by all names. When run on its own, the cmdlet asks for confirmation once per
+ * list of names unless -Force is given. Inside a batch, no prompt is shown.
  */
 using System;
 using System.Management.Automation;
@@ -16,12 +17,16 @@
     {
         #region Parameters
 
+        /// <summary>
+        /// Names of the computers to move. All of them go to the same folder in one run, and a
+        /// single name is bound as a list of one.
+        /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 1,
             ValueFromPipelineByPropertyName = true)]
         [Alias("ADComputerName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         [Parameter(
             Mandatory = true,
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Optional id sent alongside the name in the object descriptor. When it is not bound, it
-        /// is sent as null.
+        /// is sent as null. It identifies one computer, so ProcessRecord rejects it when several
+        /// names are given.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -73,27 +79,59 @@
 
         protected override void ProcessRecord()
         {
+            if (Name.Length > 1 && !string.IsNullOrEmpty(Id))
+            {
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException(
+                            "An Id identifies one computer and cannot be combined with several names."),
+                        "IdWithSeveralNames",
+                        ErrorCategory.InvalidArgument,
+                        Id));
+            }
+
             RunCommand(
                 Batch,
-                r =>
-                    r.Move.Add(
+                r => Array.ForEach(
+                    Name,
+                    name => r.Move.Add(
                         new MoveRequest()
                         {
                             Object = new ObjectDescriptor()
                             {
                                 Table = "Computers",
-                                NameOrPath = Name,
+                                NameOrPath = name,
                                 Id = Id
                             },
                             ParentPath = FolderPath
-                        }),
+                        })),
                 !force,
-                "Are you sure you want to move this computer?");
+                GetConfirmationMessage());
+        }
+
+        /// <summary>
+        /// Builds the prompt text. Several names are counted and listed, so that a list taken from
+        /// a variable can be checked before anything is moved.
+        /// </summary>
+        private string GetConfirmationMessage()
+        {
+            if (Name.Length == 1)
+            {
+                return "Are you sure you want to move this computer?";
+            }
+
+            return string.Format(
+                "Are you sure you want to move these {0} computers: {1}?",
+                Name.Length,
+                string.Join(", ", Name));
         }
 
         protected override void WriteSuccessMessage()
         {
-            WriteObject(string.Format("Machine '{0}' was moved successfully", Name));
+            foreach (string name in Name)
+            {
+                WriteObject(string.Format("Machine '{0}' was moved successfully", name));
+            }
         }
     }
 }
